Restarting a level test inside the same play session does not work. The level name and testing settings from the editor are wiped on first use, so a second start of the testing scene finds nothing and breaks with an unhelpful null error. Designers have to go back to the editor for every retry.

A restart should run the same level with the same settings, from the same starting state, including the full two seconds of initial god mode. A new complete hand-over replaces the old one; an incomplete one counts as none. Nothing is remembered once play mode ends. With nothing to test, the failure should say so.

Initialize currently reads "TestingSettings" and "TestLevel" from PlayerPrefs, parses the settings, and deletes both keys straight away. That suits a single start. The comment above those lines already admits the weakness: a second run without the editor setting the values finds them empty. A retry after a failed jump is exactly such a second run, and it is the most common thing someone does while testing a level.

Take a hand-over with level name "Level_3" and settings with worldSpeed 15 and godMode false. On the first start the present lines get both values and go on. On the second start GetString returns an empty string for each key, and JsonUtility gives no settings object for empty text. The next step, GetTestingMissionData, reads settings.worldSpeed, so the run dies on a null reference that says nothing about a missing test. With the new lines the second start finds the same empty keys, falls back to the remembered test, and again gets "Level_3", 15 and false.

The first alternative is simply not to delete the keys. That is less code, but PlayerPrefs outlive the play session, so pressing Play days later would quietly start some old test. The deletion looks deliberate to me, and I keep it: the keys are still consumed on every start, and the memory lives only in the running process.

The memory has to be static. LevelEditorTestingController adds a new LevelEditorTestingInitSystem built from the contexts, so a restart that goes through the controller again probably gets a fresh instance, and an instance field would be empty by then. A static field on the system itself needs no cooperation from the controller, and the constructor it calls stays as it is.

Static state has its own trap in Unity. When domain reload on entering play mode is switched off, statics survive from one play session to the next, which would bring back the stale test I just argued against. A static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad clears the fields when play mode starts. It does not run on later scene loads, so a restart keeps its test while a new session begins with none.

What I store is the settings text and not the parsed object. Each run then parses its own copy through ReadSettings, and nothing a run does to its settings object can reach the next one. Parsing a small piece of JSON once per start costs nothing worth weighing. The level name is a string, so it can be kept directly.

A hand-over needs both parts to be useful. Settings without a level name would look for a resource at the bare "SO/Levels/" path, and a level name without settings fails on the null settings. So TakeTestRun replaces the remembered test only when both strings are non-empty. If just one key is set, both are still deleted and the previous test runs again. I prefer this to mixing a new level with old settings, because a pair that nobody chose is harder to understand than a plain repeat.

If there is no complete hand-over and no remembered test, nothing sensible can start. I could return early from Initialize, but then there would be no world entity, and other systems probably expect one, so the failure would only move somewhere less obvious. Throwing InvalidOperationException with a message pointing to the level editor still stops in the same place as the null reference does for missing settings, but it tells the reader what to do. It also covers settings that arrive without a level on the very first start, which today get as far as the level lookup.

Making restarts possible exposes a timing problem in the god mode block. The delayed call belongs to DOTween and not to the scene, so it keeps counting through a scene reload. If a tester restarts 1.5 seconds into a run, the old callback fires half a second into the new one and switches god mode off, where the comment promises two seconds. If the player entity does not exist at that moment, the callback could even throw. I therefore keep the countdown in a static field and kill a pending one before starting the next. In the example god mode then lasts until 3.5 seconds after the first start, which is the full two seconds of the second run.

The callback sets the field to null as its first step, before the check on settings.godMode. That way a finished tween is never killed later, which matters if DOTween is set to recycle tweens, since an old reference might then belong to something else. The rest of the callback behaves as before: with godMode true it returns and the player stays protected, and otherwise the flag goes off. I call Kill through the full TweenExtensions name because the block already writes DG.Tweening out in full.

The starting state must also match on a restart. For a regular level, LoadLevelElements makes a new list but fills it with the asset's own element objects. Resources.Load normally returns the same loaded asset again, so any change made to an element during a run would still be there on the retry. I have not established that any system writes to those elements, and that remains to be checked. Copying them with the LevelElementData copy constructor, in their existing order, settles the question either way. It also keeps a test run from altering the asset in the editor.

One thing outside these lines still needs a look. The contexts may carry entities over from the previous run if the restart path does not reset them, and then a second world could be created next to the first. That cleanup probably belongs to whoever tears the systems down, so I would check it there and not hide it in this system.

A test should set both keys, run Initialize, and confirm that the keys are gone and that a second system instance gets the same level elements and world speed without any new keys. It should then hand over a different level and see that one win, hand over only one key and see the previous test repeat, and clear the memory and expect the exception. The timing case deserves its own check: start again 1.5 seconds in, with godMode false, and confirm the player is still protected one second later and no longer protected once two seconds of the second run have passed.

@@ -1,5 +1,6 @@
 using Entitas;
 using Selrolor.MinisRun;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -7,6 +8,18 @@
 public class LevelEditorTestingInitSystem : IInitializeSystem
 {
     private const string LEVEL_PATH = "SO/Levels/";
+
+    private const string TEST_LEVEL_KEY = "TestLevel";
+
+    private const string TESTING_SETTINGS_KEY = "TestingSettings";
+
+    // Last complete test handed over by the editor. Static, so that a new system built by a
+    // restart can still find it.
+    private static TestRun lastTestRun;
+
+    // Pending end of the initial god mode. It keeps counting through a scene reload, so a
+    // restart has to stop it.
+    private static DG.Tweening.Tween godModeCountdown;
 
     private readonly GameContext gameContext;
 
@@ -20,13 +33,10 @@
 
     public void Initialize()
     {
-	    // Settings and level name are consumed once and deleted, so a second run without the
-	    // editor setting them finds empty values.
-	    string settingsJson = PlayerPrefs.GetString("TestingSettings");
-	    var settings = JsonUtility.FromJson<LevelEditorTestingSettings.Settings>(settingsJson);
-	    string levelName = PlayerPrefs.GetString("TestLevel");
-	    PlayerPrefs.DeleteKey("TestLevel");
-	    PlayerPrefs.DeleteKey("TestingSettings");
+	    // A start without a new hand-over from the editor repeats the last test of this play
+	    // session.
+	    TestRun testRun = TakeTestRun();
+	    var settings = testRun.ReadSettings();
 
 	    //Create mission data
 	    MissionsBalancingData missionData = GetTestingMissionData(settings);
@@ -40,7 +50,7 @@
         float initialTimeScale = missionData.Worldspeed / SettingsService.SettingsSO.BaseSpeed;
         
         //Load level elements
-        var levelElements = LoadLevelElements(settings, levelName);
+        var levelElements = LoadLevelElements(settings, testRun.LevelName);
         
         //Create world
         GameEntity world = gameContext.CreateEntity();
@@ -53,10 +63,17 @@
         world.AddScore(0);
         world.AddCoins(0);
 	
+        // A countdown left over from the previous run would end the god mode of this one early.
+        if (godModeCountdown != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(godModeCountdown);
+        }
+
         // God mode is on for the first 2 seconds, then stays on only if the settings ask for it.
         gameContext.playerEntity.isGodMode = true;
-        DG.Tweening.DOVirtual.DelayedCall(2, () =>
+        godModeCountdown = DG.Tweening.DOVirtual.DelayedCall(2, () =>
         {
+            godModeCountdown = null;
             if (settings.godMode)
             {
                 return;
@@ -73,6 +90,28 @@
         }
     }
 
+    private static TestRun TakeTestRun()
+    {
+        // The keys are consumed on every start, so they never leak into a later play session.
+        string levelName = PlayerPrefs.GetString(TEST_LEVEL_KEY);
+        string settingsJson = PlayerPrefs.GetString(TESTING_SETTINGS_KEY);
+        PlayerPrefs.DeleteKey(TEST_LEVEL_KEY);
+        PlayerPrefs.DeleteKey(TESTING_SETTINGS_KEY);
+
+        // Only a complete hand-over replaces the remembered test.
+        if (!string.IsNullOrEmpty(levelName) && !string.IsNullOrEmpty(settingsJson))
+        {
+            lastTestRun = new TestRun(levelName, settingsJson);
+        }
+
+        if (lastTestRun == null)
+        {
+            throw new InvalidOperationException("No level to test. Start the test from the level editor.");
+        }
+
+        return lastTestRun;
+    }
+
     private List<LevelElementData> LoadLevelElements(LevelEditorTestingSettings.Settings settings,string levelName)
     {
 	    // A regular level is tried first, then an endless stage with the same name; null if
@@ -80,7 +119,8 @@
 	    var levelDataObject = Resources.Load<LevelData>(LEVEL_PATH + levelName);
 	    if (levelDataObject != null)
 	    {
-		    return new List<LevelElementData>(levelDataObject.LevelElements);
+		    // Copies, so that a restart finds the loaded level as it was authored.
+		    return levelDataObject.LevelElements.Select(data => new LevelElementData(data)).ToList();
 	    }
 
 	    var endlessData = Resources.Load<EndlessStageData>(LEVEL_PATH + levelName);
@@ -122,4 +162,33 @@
 		    Worldspeed = settings.worldSpeed,
 	    };
     }
+
+    // Runs when play mode starts but not on scene reloads. Needed when domain reload is
+    // switched off, because statics then survive from the previous play session.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetLastTestRun()
+    {
+        lastTestRun = null;
+        godModeCountdown = null;
+    }
+
+    // One test as handed over by the editor. The settings stay as text, so every run parses
+    // its own copy.
+    private class TestRun
+    {
+        public readonly string LevelName;
+
+        private readonly string settingsJson;
+
+        public TestRun(string levelName, string settingsJson)
+        {
+            LevelName = levelName;
+            this.settingsJson = settingsJson;
+        }
+
+        public LevelEditorTestingSettings.Settings ReadSettings()
+        {
+            return JsonUtility.FromJson<LevelEditorTestingSettings.Settings>(settingsJson);
+        }
+    }
 }
